Binary records for the gain profile and the project totals go wrong quietly at the edges. If a record is cut short, loading it leaves the object half overwritten, and the exception type depends on which field the data ran out in. When saving, a gain value too large for its 16-bit slot is stored as a different number. A record cut short should always raise EndOfStreamException and leave the object as it was. A gain that does not fit should be refused, and a record whose values cannot be stored should write no bytes. The stored layout must not change.

Both record classes read straight into their own fields. In the gain profile, ReadFile assigns SCT1000GainProfilesKey, then TwistedPairLimitKey, then StopFrequency, then the two gains, each as soon as it comes off the stream. The project totals do the same with two keys and six Int32 values. Nothing waits until the record is known to be complete, so any failure part way through leaves an object that is neither the old one nor the new one.

The kind of failure also varies with its position. BinaryReader.ReadBytes does not throw at the end of a stream; it returns whatever was left. A short key therefore reaches the Guid constructor, which rejects it with an ArgumentException. The numeric reads throw EndOfStreamException by themselves. The same fault, a truncated record, shows up as two unrelated exceptions, and the one raised for a key says nothing about the stream having ended.

A gain record is 40 bytes: two keys of 16, a float of 4 and two Int16 values. Suppose only 25 bytes remain. Today the first key is read and assigned, the second ReadBytes returns 9 bytes, and the Guid constructor throws ArgumentException. The instance now carries the new profile key next to its previous limit key, frequency and gains. With the new reading, the same 25 bytes give an EndOfStreamException saying that TwistedPairLimitKey had 9 of 16 bytes left, and every field still holds what it held before the call.

The project totals show the other half of the problem. A full record is 56 bytes. With 50 bytes available, the keys take 32 and four totals take 16, so the read of TotalCableLinksFail finds only 2 bytes. The exception is already EndOfStreamException today, but both keys, the three lengths and TotalCableLinks have been overwritten by then, while the last two totals are stale. Afterwards the same input throws the same exception type and none of the eight fields moves.

The remedy for the mixed state is to read the whole record into locals, in exactly the present order, and assign the fields only once the last read has succeeded. The alternative is to keep assigning directly and restore saved copies in a catch block. That needs just as many locals, adds an exception path that has to be kept right, and still exposes a mixed object for a while. Reading first and assigning afterwards is plainer.

For the keys I want one place that knows a short array means the stream ended. Four key reads need the same test, two in each class, so a small internal helper shared by both is better than four copies of a length check. It takes the name of the key so the message can say where the record broke off. I leave the numeric reads to BinaryReader, which already raises the right type.

I considered catching the ArgumentException around the Guid constructor and translating it. That hides the real condition behind a symptom, and it would also relabel any other ArgumentException raised in the same block. Comparing the length of the returned array with 16 states the condition directly, and it covers an empty result too: a stream with nothing left gives 0 of 16 bytes and the same EndOfStreamException.

Writing has its own edge. WriteFile casts each gain to Int16, and the existing comment admits that only values within the Int16 range come back unchanged. In a default unchecked build, a gain with the numeric value 70000 is stored as 4464, and 40000 is stored as -25536. The saved record looks perfectly healthy, and the error surfaces only when somebody reads it back. A checked cast makes both cases throw OverflowException, while any value that fits, including -32768 and 32767, yields the same two bytes as before.

Widening the slot to Int32 would also avoid the loss, but it would change the length of the record and shift everything that follows, so records already saved would no longer load. That is out of the question for a fixed-order format with no marker in these lines to tell versions apart. Rejecting the value is the only choice that keeps the layout. Nor do I test whether a gain read back is a defined enum member, because a value in older data that loads today should keep loading.

Where the cast happens matters as much as the check. If it stayed inside the final Write calls, an overflow on ReceiveGainEnum would come after 38 bytes had gone out, and the next record would start in the middle of a broken one. So I prepare both key arrays and both narrowed gains before the first write. A value that cannot be stored then stops the method while the output is still untouched.

The project totals have no narrowing, but their keys are converted between writes as well. If Oid is a reference type, as it probably is, a null ProjectKey currently fails only after the 16 bytes of TwistedPairProjectKey have been written. Preparing both arrays first gives the two classes the same rule at no cost to the format. The exception in that case stays whatever it is today, since I add no null check. None of this protects against the underlying stream failing in the middle of a write, and the comments should not promise that it does.

There is a limit on the reading side too: the reader is not moved back after a failure. Not every stream can seek, and a caller facing a truncated record has nothing useful to read again anyway. The gain profile's comment says so, so that nobody takes an unchanged object to mean an unchanged stream position. The comments that describe the Guid constructor rejecting short keys and the silent narrowing become false, and they have to be rewritten along with the behaviour.

Callers see two differences in exceptions. A truncated key raises EndOfStreamException where it raised ArgumentException, and an oversized gain raises OverflowException where it raised nothing. The project code calls TpProject.ReadFile(ref Reader), and that call compiles and behaves the same for a complete record. Whether any handler further up catches ArgumentException specifically for this case still has to be checked; one that catches IOException will now cover every kind of truncation, because EndOfStreamException derives from it.

Tests should first pin the format: a complete gain record is 40 bytes, a complete project record is 56, and both round-trip. Then each record should be cut at every length from 0 up to one byte short and read into an instance with known values, expecting EndOfStreamException and unchanged fields each time. For writing, gains of -32768 and 32767 should round-trip, while 32768 in either gain should throw OverflowException and leave the memory stream at length 0. The case with only ReceiveGainEnum out of range is the important one, since it proves that the check runs before the first byte.

@@ -3,6 +3,8 @@
  * and the project totals, also write and read their own fixed-order binary records. For those,
  * ReadFile must consume fields in exactly the order WriteFile produced them. The gain profile can
  * also order instances by stop frequency through IComparer.
+ * A record that ends early raises EndOfStreamException and leaves the instance unchanged. A record
+ * whose values cannot be stored is refused before any of it is written.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,37 @@
 
 namespace Dalleno.Tornado.Common.ClassLibrary.TpDataTypes
 {	
+	#region RecordKeyReader Class
+
+	/// <summary>
+	/// Reads the Oid keys of the binary records in this file.
+	/// </summary>
+	internal sealed class RecordKeyReader
+	{
+		private const int KeyLength = 16;
+
+		private RecordKeyReader()
+		{
+		}
+
+		/// <summary>
+		/// ReadBytes does not throw at the end of the stream, it returns the bytes that were left.
+		/// A short key is reported as EndOfStreamException, as ReadSingle and ReadInt32 do.
+		/// </summary>
+		public static Oid ReadKey(BinaryReader reader, string keyName)
+		{
+			byte[] keyBytes = reader.ReadBytes(KeyLength);
+			if (keyBytes.Length != KeyLength)
+			{
+				throw new EndOfStreamException("The stream ended inside " + keyName + ": " +
+					keyBytes.Length + " of " + KeyLength + " bytes were left.");
+			}
+			return new Oid(new Guid(keyBytes));
+		}
+	}
+
+	#endregion
+
 	#region TwistedPairCableManufacturer Class
 
 	[Serializable()]
@@ -43,31 +76,45 @@
 		/// <summary>
 		/// Record layout is the profile key, the limit key, a 4-byte float, then two Int16 values.
 		/// ReadFile reads each key back as 16 bytes, so both key byte arrays must be 16 bytes long.
+		/// A gain outside the Int16 range throws OverflowException before anything is written.
 		/// </summary>
 		public void WriteFile(ref BinaryWriter Writer)
 		{
-			Writer.Write(SCT1000GainProfilesKey.Value.ToByteArray());
-			Writer.Write(TwistedPairLimitKey.Value.ToByteArray());
+			// Every value is prepared before the first write, so a value that cannot be stored
+			// leaves no partial record behind. The checked casts refuse a gain that narrowing to
+			// Int16 would change.
+			byte[] gainProfilesKeyBytes = SCT1000GainProfilesKey.Value.ToByteArray();
+			byte[] limitKeyBytes = TwistedPairLimitKey.Value.ToByteArray();
+			Int16 transmitGain = checked((Int16)TransmitGainEnum);
+			Int16 receiveGain = checked((Int16)ReceiveGainEnum);
+
+			Writer.Write(gainProfilesKeyBytes);
+			Writer.Write(limitKeyBytes);
 			Writer.Write(StopFrequency);
-			// Both enums are narrowed to Int16, so only enum values within Int16 range come back
-			// unchanged from ReadFile.
-			Writer.Write((Int16)TransmitGainEnum);
-			Writer.Write((Int16)ReceiveGainEnum);
+			Writer.Write(transmitGain);
+			Writer.Write(receiveGain);
 			return;;
 		}
 
 		/// <summary>
 		/// Each read follows the WriteFile order; reordering either method shifts every later
-		/// field. If the stream ends early, ReadBytes returns fewer than 16 bytes and the Guid
-		/// constructor rejects them, while ReadSingle and ReadInt16 throw EndOfStreamException.
+		/// field. If the stream ends anywhere inside the record, EndOfStreamException is thrown and
+		/// this instance keeps its previous values, because the fields are assigned only after the
+		/// whole record has been read. The reader is not moved back.
 		/// </summary>
 		public void ReadFile(ref BinaryReader Reader)
 		{
-			SCT1000GainProfilesKey = new Oid(new Guid(Reader.ReadBytes(16)));
-			TwistedPairLimitKey = new Oid(new Guid(Reader.ReadBytes(16)));
-			StopFrequency = Reader.ReadSingle();
-			TransmitGainEnum = (SCT1000GainProfileEnum)Reader.ReadInt16();
-			ReceiveGainEnum = (SCT1000GainProfileEnum)Reader.ReadInt16();			
+			Oid gainProfilesKey = RecordKeyReader.ReadKey(Reader, "SCT1000GainProfilesKey");
+			Oid limitKey = RecordKeyReader.ReadKey(Reader, "TwistedPairLimitKey");
+			float stopFrequency = Reader.ReadSingle();
+			Int16 transmitGain = Reader.ReadInt16();
+			Int16 receiveGain = Reader.ReadInt16();
+
+			SCT1000GainProfilesKey = gainProfilesKey;
+			TwistedPairLimitKey = limitKey;
+			StopFrequency = stopFrequency;
+			TransmitGainEnum = (SCT1000GainProfileEnum)transmitGain;
+			ReceiveGainEnum = (SCT1000GainProfileEnum)receiveGain;
 			return;
 		}
 		/// <summary>
@@ -184,8 +231,13 @@
 		/// </summary>
 		public void WriteFile(ref BinaryWriter Writer)
 		{
-			Writer.Write(TwistedPairProjectKey.Value.ToByteArray());
-			Writer.Write(ProjectKey.Value.ToByteArray());
+			// Both keys are converted before the first write, so a key that cannot be converted
+			// leaves no partial record behind.
+			byte[] twistedPairProjectKeyBytes = TwistedPairProjectKey.Value.ToByteArray();
+			byte[] projectKeyBytes = ProjectKey.Value.ToByteArray();
+
+			Writer.Write(twistedPairProjectKeyBytes);
+			Writer.Write(projectKeyBytes);
 			Writer.Write(TotalCableLength);
 			Writer.Write(TotalCableLengthFail);
 			Writer.Write(TotalCableLengthPass);
@@ -195,18 +247,28 @@
 		}
 		/// <summary>
 		/// Must mirror WriteFile exactly: the two keys first, then the six totals in the same
-		/// sequence.
+		/// sequence. The fields are assigned only after the whole record has been read, so a stream
+		/// that ends early throws EndOfStreamException and leaves this instance as it was.
 		/// </summary>
 		public void ReadFile(ref BinaryReader Reader)
 		{
-			TwistedPairProjectKey = new Oid(new Guid(Reader.ReadBytes(16)));
-			ProjectKey = new Oid(new Guid(Reader.ReadBytes(16)));
-			TotalCableLength = Reader.ReadInt32();
-			TotalCableLengthFail = Reader.ReadInt32();
-			TotalCableLengthPass = Reader.ReadInt32();
-			TotalCableLinks = Reader.ReadInt32();
-			TotalCableLinksFail = Reader.ReadInt32();
-			TotalCableLinksPass = Reader.ReadInt32();
+			Oid twistedPairProjectKey = RecordKeyReader.ReadKey(Reader, "TwistedPairProjectKey");
+			Oid projectKey = RecordKeyReader.ReadKey(Reader, "ProjectKey");
+			int cableLength = Reader.ReadInt32();
+			int cableLengthFail = Reader.ReadInt32();
+			int cableLengthPass = Reader.ReadInt32();
+			int cableLinks = Reader.ReadInt32();
+			int cableLinksFail = Reader.ReadInt32();
+			int cableLinksPass = Reader.ReadInt32();
+
+			TwistedPairProjectKey = twistedPairProjectKey;
+			ProjectKey = projectKey;
+			TotalCableLength = cableLength;
+			TotalCableLengthFail = cableLengthFail;
+			TotalCableLengthPass = cableLengthPass;
+			TotalCableLinks = cableLinks;
+			TotalCableLinksFail = cableLinksFail;
+			TotalCableLinksPass = cableLinksPass;
 		}
 	}
 
